Code exclusions cannot cope with a missing rule id. A single null entry in an exclusion's AssessmentRules or Rules stops the exclusions from being indexed, so one malformed entry costs the user every other exclusion as well. Asking IsCodeExclusion about a null rule id throws in some configurations and quietly answers in others.

Null entries should be ignored while the remaining ids of the same exclusion still take effect. An exclusion whose list holds nothing but null entries must not start applying to all rules. A query with a null rule id should match only exclusions that cover all rules, for both kinds of stack.

Both IsCodeExclusion overloads pick a lookup by mode, return false when it is empty, try the list under ExclusionProcessor.AllRulesKey, and then call exclusionMap.TryGetValue(ruleId, out exclusions). That last call throws ArgumentNullException when ruleId is null. The comment in the first overload already admits this, so the behaviour is known but not handled. The result for a null id therefore depends on unrelated configuration: an empty lookup gives false, a matching all-rules exclusion gives true, and anything else throws.

The indexing side has the same weakness. AddExclusion loops over codeEx.AssessmentRules and codeEx.Rules and passes each ruleId straight to UpdateExclusionMap together with a Dictionary keyed by string. Since the id is evidently used as the key, a null entry most probably throws there too. AddExclusion probably runs while the processor is being constructed, and ExclusionManager builds the processor from exclusions?.CodeExclusions, so one bad entry would prevent the whole processor from existing. That is out of proportion to a single unusable id.

For the query, I want null to mean that no particular rule is identified. Exclusions for all rules still apply, because they do not depend on the id, while rule-specific ones cannot apply. So the null check has to sit between the two lookups. Returning false at the top of the method would be shorter, but it would turn today's true answer into false whenever an all-rules exclusion matches the stack.

The two overloads repeat the same lookup sequence and differ only in which MatchesCodeStack overload their lambda calls. Instead of placing the check twice and relying on both copies staying in step, I move the sequence into a private static HasMatch that takes the chosen lookup, the ruleId and a Predicate<CodeExclusion>. Each overload keeps its own mode selection and its early return for an empty lookup, then passes its lambda. The order stays all-rules first, then rule-specific, so non-null ids get the answers they get now.

For indexing, I skip a null ruleId inside each of the two loops. The alternative is to reject the whole exclusion, but that would discard valid ids standing next to the null. The more delicate case is a list that contains only null. Filtering the list before computing forAllAssess and forAllProtect would make it look empty, and an empty list means all rules. That would silently widen a malformed exclusion into the broadest one possible. I leave those two conditions on the raw Count, so such a list files nothing for that mode, and I record the reason in the comment above them.

Take an exclusion with Modes [assess] and AssessmentRules [null, "r1"]. Under the present lines, Count is 2, so forAllAssess is false, and the first pass of the loop hands null to UpdateExclusionMap, which probably throws before "r1" is reached. Under the new lines, the null is skipped and the exclusion is filed under "r1". If AssessmentRules is [null] instead, nothing is filed in _assessDict for that exclusion.

Now suppose that the assess lookup holds only the key "r1" and a caller passes a null ruleId with a mode other than Protect. Today Count is 1, the all-rules lookup finds nothing, and TryGetValue throws. With HasMatch, the all-rules lookup still finds nothing, and the method then returns false. If an all-rules exclusion matching the stack is also present, the answer is true both before and after. I restrict all of this to null: an empty string is a legal dictionary key, and giving it a new meaning would change results that work today.

Tests should pin down that a processor can be built from [null, "r1"] in each mode and that "r1" still matches afterwards. They should check that a list of only null entries matches neither "r1" nor a null id, which guards against the widening. Both stack overloads need a null ruleId query against a lookup with only rule-specific exclusions, expecting false, and against one with a matching all-rules exclusion, expecting true.

@@ -43,18 +43,7 @@
             var exclusionMap = mode == ExclusionMode.Protect ? _protectDict : _assessDict;
             if (exclusionMap.Count == 0) return false;
 
-            List<CodeExclusion> exclusions;
-            if (exclusionMap.TryGetValue(ExclusionProcessor.AllRulesKey, out exclusions)) {
-                if (exclusions.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack))) return true;
-            }
-
-            // A null ruleId reaches this call only when the lookup is non-empty and no all-rules
-            // exclusion matched, and Dictionary.TryGetValue then throws ArgumentNullException.
-            if (exclusionMap.TryGetValue(ruleId, out exclusions)) {
-                if (exclusions.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack))) return true;
-            }
-
-            return false;
+            return HasMatch(exclusionMap, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack));
         }
 
         /// <summary>
@@ -65,13 +54,24 @@
             var exclusionMap = mode == ExclusionMode.Protect ? _protectDict : _assessDict;
             if (exclusionMap.Count == 0) return false;
 
+            return HasMatch(exclusionMap, ruleId, r => ExclusionProcessor.MatchesCodeStack(r, stack));
+        }
+
+        /// <summary>
+        /// Checks the exclusions for all rules first, then those filed under ruleId. A null ruleId
+        /// identifies no rule, so only the exclusions for all rules can match it.
+        /// </summary>
+        private static bool HasMatch(Dictionary<string, List<CodeExclusion>> exclusionMap, string ruleId, Predicate<CodeExclusion> matches) {
             List<CodeExclusion> exclusions;
             if (exclusionMap.TryGetValue(ExclusionProcessor.AllRulesKey, out exclusions)) {
-                if (exclusions.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack))) return true;
+                if (exclusions.Exists(matches)) return true;
             }
 
+            // Dictionary.TryGetValue throws ArgumentNullException for a null key.
+            if (ruleId == null) return false;
+
             if (exclusionMap.TryGetValue(ruleId, out exclusions)) {
-                if (exclusions.Exists(r => ExclusionProcessor.MatchesCodeStack(r, stack))) return true;
+                if (exclusions.Exists(matches)) return true;
             }
 
             return false;
@@ -85,7 +85,9 @@
 
             // Example: Modes [assess, defend] with AssessmentRules [r1] and no Rules files the
             // exclusion under r1 in the assess lookup and under the all-rules key in the protect
-            // lookup. An empty rule list counts the same as a null one.
+            // lookup. An empty rule list counts the same as a null one. A list that holds only null
+            // ids is not empty, so it never stands for all rules: the exclusion is then not filed
+            // for that mode.
             bool forAllAssess = codeEx.Modes.Contains(ExclusionProcessor.AssessMode)
                 && (codeEx.AssessmentRules == null || codeEx.AssessmentRules.Count == 0);
             bool forAllProtect = codeEx.Modes.Contains(ExclusionProcessor.ProtectMode)
@@ -98,15 +100,18 @@
                 UpdateExclusionMap(_protectDict, ExclusionProcessor.AllRulesKey, codeEx);
             }
 
-            // Rule ids are added only for a mode the exclusion lists.
+            // Rule ids are added only for a mode the exclusion lists. Null ids are skipped, because
+            // they cannot be dictionary keys, and the other ids of the exclusion still count.
             if (codeEx.AssessmentRules != null && codeEx.Modes.Contains(ExclusionProcessor.AssessMode)) {
                 foreach (String ruleId in codeEx.AssessmentRules) {
+                    if (ruleId == null) continue;
                     UpdateExclusionMap(_assessDict, ruleId, codeEx);
                 }
             }
 
             if (codeEx.Rules != null && codeEx.Modes.Contains(ExclusionProcessor.ProtectMode)) {
                 foreach (String ruleId in codeEx.Rules) {
+                    if (ruleId == null) continue;
                     UpdateExclusionMap(_protectDict, ruleId, codeEx);
                 }
             }
